Treasure item descriptions can be set up wrongly without anyone noticing. A size override with only one usable side is dropped silently, and an effect prefab that yields no particle systems is accepted although there is nothing to play. Log a console warning in each case, with enough detail to find the bad data. What is shown and tracked must stay as it is.

Two pieces of item data can go wrong here without a trace. The size override is applied only when SpriteWidth and SpriteHeight are both above zero, and the comment says the native size stays otherwise. That is right when neither is set, but it also swallows a half-filled pair. In the composite branch of AddEffect, whatever GetComponentsInChildren returns goes straight into EffectList and the root goes into EffectParentList. If the result is empty, the object is still kept, but no particle system is tracked for it.

The second case has two causes that look the same on screen. The prefab may contain no particle system at all, or it may contain some that the call skips because their objects are inactive, which includes sitting under an inactive parent. One is an asset mistake; the other is more likely a matter of when the item is filled. A warning that only says nothing was found would leave that question open, so I query again with inactive objects included and word the reason accordingly. I also print whether the content transform is active in the hierarchy, since that points at the parent rather than the prefab.

I only want to report, not repair. Applying a one-sided override would mean inventing the other side, and tracking inactive systems would change which effects are played. So the override condition stays, the same array reaches AddRange, and the root is still recorded. The second query runs only after the first comes back empty, so a healthy composite costs only a length check. Both warnings pass the item as context, so clicking one in the console leads to the object. That helps because the dialog holds an array of these items.

Take a width of 120 and a height of 0. At present the condition fails and the native size stays with no message; with the change the size is the same, and a warning shows 120x0 and the sprite. With 0 and 0 nothing is logged, because that pair reads as no override. For effects, a composite with three particle systems under an inactive content transform adds nothing to EffectList today and says nothing. Afterwards it still adds nothing, but the warning says all 3 are inactive and prints the content as active: False.

A missing sprite must not turn the diagnostic into a failure, so I format the sprite itself instead of reading its name. A composite with some active and some inactive systems stays quiet, since switching a child off in a prefab may be deliberate. Tests should pin that one positive side gives exactly one warning while two positive or two zero sides give none, that an empty composite and an all-inactive one produce different reasons, and that a composite with an active system logs nothing.

@@ -45,6 +45,11 @@
 		// size set above stays.
 		if (itemDescription.SpriteWidth > 0 && itemDescription.SpriteHeight > 0 ) {
 			DisplayImage.rectTransform.sizeDelta = new Vector2 (itemDescription.SpriteWidth, itemDescription.SpriteHeight);
+		} else if (itemDescription.SpriteWidth > 0 || itemDescription.SpriteHeight > 0) {
+			// Only one side is usable, so the description is probably half filled in.
+			Debug.LogWarning (string.Format (
+				"UnlockTreasureItem '{0}': size override {1}x{2} for sprite '{3}' is ignored because both sides must be positive.",
+				name, itemDescription.SpriteWidth, itemDescription.SpriteHeight, itemDescription.ItemSprite), this);
 		}
 
 		// An amount of 3 shows "3", while 1 or less shows no number.
@@ -95,9 +100,30 @@
 			EffectList.Add (particle);
 		} else {
 			// For Composite Effect
-			EffectList.AddRange (newEffect.GetComponentsInChildren<ParticleSystem> ());
+			ParticleSystem[] childParticles = newEffect.GetComponentsInChildren<ParticleSystem> ();
+			EffectList.AddRange (childParticles);
 			EffectParentList.Add (newEffect);
+			if (childParticles.Length == 0) {
+				WarnUntrackedEffect (prefab, newEffect, content);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reports a composite effect that gave no particle system to track, and why.
+	/// </summary>
+	void WarnUntrackedEffect (GameObject prefab, GameObject newEffect, RectTransform content) {
+		// Passing true also finds systems on inactive objects, which AddEffect does not track.
+		int inactiveCount = newEffect.GetComponentsInChildren<ParticleSystem> (true).Length;
+		string reason;
+		if (inactiveCount > 0) {
+			reason = string.Format ("all {0} of its particle systems are inactive", inactiveCount);
+		} else {
+			reason = "it contains no particle system";
+		}
+		Debug.LogWarning (string.Format (
+			"UnlockTreasureItem '{0}': effect '{1}' under '{2}' (active: {3}) cannot be played or stopped, {4}.",
+			name, prefab.name, content.name, content.gameObject.activeInHierarchy, reason), this);
 	}
 
 	public void DeleteBgEffect () {
